Every time the sign-in dialog opens, the email box is empty. This happens even right after signing out, and even when the same person signs in every day on this machine. Users have to retype their address each time, and the cursor does not start in the password box.

The dialog should remember the email of the last successful sign-in and fill it in when it opens, with focus on the password. This should work whether or not "stay logged in" was ticked, and signing out should not erase it. The app should also have a way to forget the remembered email.

Today the dialog's only memory between runs is the auth file. When the stay-logged-in box is ticked, the login handler writes the token, a StayLoggedIn flag and a UTC SavedAt into that file. Otherwise ClearStoredToken deletes it. TryGetStoredToken reads the file back, and the app probably uses that to skip the dialog entirely. Nothing records who signed in. The constructor only sets the version text, so EmailTextBox starts with whatever the markup gives it, which is presumably empty.

That gap shows most in one flow I know of in the main window. On sign-out it calls LoginWindow.ClearStoredToken() and then opens a new LoginWindow. The person who just signed out, and is very likely signing straight back in, gets a blank form. The same happens to anyone who never ticks "stay logged in": every launch starts from nothing. The password rightly has to be typed, but the email is not a secret the dialog needs to forget.

The first question is where to keep the email. The obvious place is an extra property on AuthData, since that file already sits in the right folder and is read and written here. But that file is tied to the token's lifecycle. ClearStoredToken deletes it on sign-out, and the unticked branch of the login handler deletes it too. The email would vanish in exactly the cases where it is most useful. Changing the shape of a file that existing installs already have on disk is also something I would rather avoid. So the email goes into its own small JSON file, built from Path.GetDirectoryName(AuthFilePath) so both files share a folder. It is declared after AuthFilePath so the static initialisers run in the right order.

The new file gets its own tiny shape, LastEmailData, with a single Email property. I serialise it with the same JsonSerializer the file already uses, rather than writing raw text. That keeps one style for both files and leaves room to grow without another format decision. It holds no token and no password.

Reading mirrors TryGetStoredToken. A private TryGetLastEmail checks for the file, deserialises it and trims the value. It returns null for a missing file, an empty or whitespace-only email, or any exception such as malformed JSON. The constructor calls it after InitializeComponent and puts a non-null result into EmailTextBox.Text. A corrupt or missing file therefore leaves the box exactly as it is today.

Writing goes into a private SaveLastEmail. It creates the directory the same way the token save does and then writes the file. Its failure mode matters. The login handler's outer catch turns any exception into "Error: " plus the message and re-enables the button. If saving the email could throw into that catch, a sign-in that the server already accepted would look like a failure, and AuthToken would be set while DialogResult never became true. So SaveLastEmail swallows its own errors, just as ClearStoredToken does. The worst case is that the next dialog opens with an empty box, which is today's behaviour. I update the comment on the outer catch to say that email-saving failures never arrive there, because the current wording lists file-write errors generally.

The call goes right after AuthToken is set from the "key" property. By then the server has accepted the credentials and the response has the expected shape. It comes before the stay-logged-in branch, so it runs in both the ticked and unticked cases. It stores the local email variable, which is already trimmed, so what gets remembered is exactly what was sent. Failed logins never reach this point: the non-success branch and the missing-"key" branch both return earlier. A mistyped address is therefore never remembered.

Focus is the other half of the convenience. Filling in the email but leaving the caret in the email box still makes the user click or tab. I add a Loaded handler that focuses PasswordBox only when EmailTextBox is non-empty at load time. When the box is empty, the handler does nothing. Whatever initial focus the markup sets today stays in charge, so the no-remembered-email case does not change. Loaded is the right moment because focus calls before the window is shown are unreliable in WPF.

Signing out must keep the email, and ClearStoredToken already only touches AuthFilePath, so its behaviour needs no change. I extend its comment to say so explicitly, because someone reading "clear stored token" next to a new remembered-email feature could reasonably wonder. I also tighten the doc comment on AuthFilePath. It currently says "both static helpers" use that path, which becomes ambiguous once there are more static helpers in the class. It now says the two token helpers. The file header gains a sentence describing the remembered email.

For forgetting, I add a public static ClearLastEmail that deletes the email file and ignores errors, matching ClearStoredToken's never-throws contract. Nothing calls it yet. It is there for a settings or "not you?" action the app will probably want, for example on a shared machine. Making it public and static follows the pattern the callers already use for ClearStoredToken.

Callers see no breaking change. TryGetStoredToken, ClearStoredToken and AuthToken keep their signatures and results. The dialog still sets DialogResult to true only on success. The auth file's contents and path are untouched. The only visible difference is a pre-filled email and password focus on the second and later openings, plus one new file in the same folder.

Some examples. Suppose someone signs in with the email typed with a trailing space and the box unticked. Today the auth file is deleted, and the next dialog shows an empty email box. With the change, the trimmed address is written to the new file, the auth file is still deleted, and the next dialog opens with the trimmed address in the email box and the caret in the password box. Now suppose someone with a saved token signs out from the main window. ClearStoredToken removes the token as before, so TryGetStoredToken later returns null. The fresh dialog, though, opens with their address already filled in. If the email file contains the JSON text {"Email":"   "}, TryGetLastEmail trims it to empty, returns null, and the dialog behaves as it does today.

Tests should pin down several things. A successful login writes the email file whether or not the box is ticked. A non-success response, or a success response without "key", leaves any existing email file unchanged. ClearStoredToken leaves the email file in place, and ClearLastEmail removes it without throwing when it is absent. A malformed or whitespace-only email file yields an empty box instead of an exception. A failure to write the email file, for instance a read-only file, still ends with DialogResult true and the token available through AuthToken.

@@ -4,6 +4,9 @@
  * When the stay-logged-in box is ticked, the token is saved with a UTC timestamp to a JSON file
  * under local application data; otherwise any saved file is deleted. TryGetStoredToken reads that
  * file back so callers can skip the dialog, and ClearStoredToken removes it.
+ * The email of the last successful sign-in is kept in a separate file in the same folder and is
+ * filled in when the dialog opens, with focus on the password box; signing out keeps it, and
+ * ClearLastEmail forgets it.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +23,7 @@
     {
         private static readonly HttpClient _http = new HttpClient();
         /// <summary>
-        /// The login handler and both static helpers use this same path, so the file written at
+        /// The login handler and the two token helpers use this same path, so the file written at
         /// login is the one they read and delete.
         /// </summary>
         private static readonly string AuthFilePath = Path.Combine(
@@ -30,6 +33,21 @@
         /// Lifetime of a saved token, measured from SavedAt.
         /// </summary>
         private static readonly TimeSpan StayLoggedInDuration = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Separate from the auth file so that signing out, which deletes the token, still leaves
+        /// the last email in place for the next sign-in. Declared after AuthFilePath, whose folder
+        /// it shares.
+        /// </summary>
+        private static readonly string LastEmailFilePath = Path.Combine(
+            Path.GetDirectoryName(AuthFilePath)!, "last_email.json");
+
+        /// <summary>
+        /// Shape of the last-email file; it holds no token and no password.
+        /// </summary>
+        private class LastEmailData
+        {
+            public string? Email { get; set; }
+        }
 
         /// <summary>
         /// Shape written to and read from the auth file; its property names become the JSON keys.
@@ -50,6 +68,21 @@
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             if (version != null)
                 VersionTextBlock.Text = $"v{version.Major}.{version.Minor}.{version.Build}";
+
+            // A missing or unreadable file leaves the email box as it is.
+            var lastEmail = TryGetLastEmail();
+            if (lastEmail != null)
+                EmailTextBox.Text = lastEmail;
+
+            Loaded += LoginWindow_Loaded;
+        }
+
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // With the email already filled in, the password is the only thing left to type.
+            // An empty email box leaves the initial focus unchanged.
+            if (!string.IsNullOrEmpty(EmailTextBox.Text))
+                PasswordBox.Focus();
         }
 
         public static string? TryGetStoredToken()
@@ -84,11 +117,61 @@
 
         public static void ClearStoredToken()
         {
-            // Deletion errors are ignored, so this call never throws.
+            // Deletion errors are ignored, so this call never throws. Only the token is removed;
+            // the remembered email stays, so the dialog shown after signing out still has it.
             try
             {
                 if (File.Exists(AuthFilePath))
                     File.Delete(AuthFilePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Forgets the remembered email, for example before another person uses this machine.
+        /// Like ClearStoredToken, this never throws.
+        /// </summary>
+        public static void ClearLastEmail()
+        {
+            try
+            {
+                if (File.Exists(LastEmailFilePath))
+                    File.Delete(LastEmailFilePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the email of the last successful sign-in, or null when none was saved, it is
+        /// blank, or the file cannot be read or parsed.
+        /// </summary>
+        private static string? TryGetLastEmail()
+        {
+            try
+            {
+                if (!File.Exists(LastEmailFilePath))
+                    return null;
+
+                var json = File.ReadAllText(LastEmailFilePath);
+                var data = JsonSerializer.Deserialize<LastEmailData>(json);
+                var email = data?.Email?.Trim();
+                return string.IsNullOrEmpty(email) ? null : email;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void SaveLastEmail(string email)
+        {
+            // A failure here must not undo a sign-in the server has already accepted, so errors
+            // are ignored and the next dialog simply opens with an empty email box.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastEmailFilePath)!);
+                File.WriteAllText(LastEmailFilePath,
+                    JsonSerializer.Serialize(new LastEmailData { Email = email }));
             }
             catch { }
         }
@@ -159,6 +242,10 @@
 
                 AuthToken = tokenElement.GetString();
 
+                // Remembered whether or not the token is kept, so the next dialog starts with
+                // this address filled in. The trimmed value is stored, exactly as it was sent.
+                SaveLastEmail(email);
+
                 if (StayLoggedInCheckBox.IsChecked == true)
                 {
                     var authData = new AuthData
@@ -185,8 +272,9 @@
             }
             catch (Exception ex)
             {
-                // Network, JSON and file-write errors all end here, and the exception message is
-                // shown.
+                // Network, JSON and auth-file write errors all end here, and the exception message
+                // is shown. Failures while remembering the email are ignored in SaveLastEmail and
+                // never reach this point.
                 ErrorTextBlock.Text = "Error: " + ex.Message;
                 LoginButton.IsEnabled = true;
             }
